When adding a file would take the place of a model or document already in the project, the confirmation gives only the stored name, or the location if there is no name. The user has to choose OK or Cancel without knowing which file is coming in, which one sits at the target path, or which is newer. Both replace questions should also show the two files involved, each with its full path, last modified time and size, in a form that needs no new translations. When the questions appear and what each answer does must stay the same.

Both replace questions are built the same way. The helper takes a ReferencePrimitive, picks its Name or, if that is null or empty, its Location, and puts that single value into a localized format string. Nothing else about the situation reaches the user, who then has to answer OK or Cancel.

That is thin for the decision being made. The handlers only get as far as asking when a project entry already points at the target path and File.Exists confirms a file there, so two files normally compete for one place. The natural thing to want to know is whether the incoming one is newer or is an old export picked by mistake. A bare name such as "Frame" does not answer that, and the user has to leave the dialog and look in a file manager.

The cause is simply that the helpers never receive the paths. The event arguments carry PathToTargetFile, which the conditions already use, and PathToSourceFile, which is the incoming side. I pass both into ShowConfirmReplaceDialog and ShowConfirmReplaceDocumentDialog, which are private, so their signatures can change without affecting anyone else. The conditions keep their order and short-circuiting, so the dialogs appear in exactly the same cases and any answer other than OK still cancels.

The wording needs care. The questions come from string resources, and a labelled layout with words like "existing" and "new" would need entries in every language, outside this class. I could hard-code English labels, but they would sit badly under a translated question. Instead I append lines made only of paths, a time, a size and an arrow from the incoming file to the one it would take the place of. The arrow carries the direction, and KB is understood widely enough to stand untranslated. The localized sentence itself is left as it is, with the details after a blank line.

I append the details after string.Format has run on the localized text rather than feeding them through it. The existing format strings probably have only the one placeholder, so an extra argument would be silently ignored. Appending also means that a path containing braces is never read as a format string, since in my own formatting the path is an argument too.

Take a model named "Frame" whose target is C:\project\frame.ifc, 1,048,577 bytes, saved on 2 March 2012 at 16:05, and an incoming D:\incoming\frame.ifc of 1,500,000 bytes saved on 14 March 2012 at 09:30. Today the dialog holds only the localized question with "Frame" in it. With the details and British regional settings, the same question is followed by "D:\incoming\frame.ifc (14/03/2012 09:30, 1,465 KB)" and then "→ C:\project\frame.ifc (02/03/2012 16:05, 1,025 KB)". The newer file is now obvious. Sizes round up to whole kilobytes, so a file of a few bytes shows as 1 KB and only a truly empty one shows as 0 KB. Times and digit grouping follow the current culture, because string.Format uses it when given no provider.

A second case is a user adding a file that already lives at the target path, so that source and target are the same. Listing it twice with an arrow between would look like a fault, so I list it once. I compare the two paths without regard to case for this, as they would normally mean the same file on Windows. That comparison affects only the display. The match that decides whether to ask at all is left alone, because loosening it would change when the questions appear.

Reading file details must not turn a confirmation into a failure. File.Exists returns false for a missing or malformed path, whereas the FileInfo constructor can throw on a malformed one, so I check with File.Exists first and fall back to the bare path. A file can also vanish between that check and the read, and FileInfo.Length throws for a missing file. Asking the FileInfo for Exists covers that, and it also loads the state that the length and time are then read from, so both describe the same moment.

Both replace questions share the same two small helpers, so models and documents cannot drift apart in how they present files. If an entry has no name, its Location shows in the sentence and the same path shows again below. I accept that repetition, since the lower line adds the time and size. The comment at the top and the summaries on the two dialogs have to mention the extra lines, and Environment and StringComparison need the System namespace.

A test should pin down the composed text: two different existing files give two lines with the arrow on the second, equal paths differing only in case give one line, and a missing source gives its path with no parentheses. It should fix the culture, and include a length of 1,025 bytes to show that it rounds to 2 KB. It is also worth asserting that Cancel is still set for a declined question and left alone for OK, for both the model and the document.

@@ -5,8 +5,11 @@
  * and sets e.Cancel on any other answer. Each handler first returns if e.Cancel is already set, so
  * once the user declines one question, later handlers ask nothing. If the user accepts, a later
  * handler may still ask its own question. The three dialog helpers build their text from localized
- * format strings and prefix the title with the product name.
+ * format strings and prefix the title with the product name. The two replace questions also list
+ * the incoming file and the file at the target path, each with its last write time and size, so
+ * that the user can tell which of them is newer.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -56,7 +59,8 @@
         // The question is asked only when a model already points at the target path and that file
         // exists on disk. Because of short-circuiting, no dialog appears otherwise and the add
         // goes ahead.
-        if (existingModel != null && File.Exists(e.PathToTargetFile) && ShowConfirmReplaceDialog(existingModel) != WpfMessageBoxResult.OK)
+        if (existingModel != null && File.Exists(e.PathToTargetFile)
+          && ShowConfirmReplaceDialog(existingModel, e.PathToSourceFile, e.PathToTargetFile) != WpfMessageBoxResult.OK)
           e.Cancel = true;
       };
       ModelList.AddingToFiles += (s, e) =>
@@ -67,21 +71,23 @@
         // This is the same check as for models, but against the project's document files and using
         // the document wording.
         var existingDocument = ProjectData.DocumentFiles.Where(p => p.Location == e.PathToTargetFile).FirstOrDefault();
-        if (existingDocument != null && File.Exists(e.PathToTargetFile) && ShowConfirmReplaceDocumentDialog(existingDocument) != WpfMessageBoxResult.OK)
+        if (existingDocument != null && File.Exists(e.PathToTargetFile)
+          && ShowConfirmReplaceDocumentDialog(existingDocument, e.PathToSourceFile, e.PathToTargetFile) != WpfMessageBoxResult.OK)
           e.Cancel = true;
       };
     }
 
     /// <summary>
     /// Names the document by Name, or by Location when Name is null or empty, and inserts that name
-    /// into the localized question.
+    /// into the localized question. The two files involved are listed below the question.
     /// </summary>
-    private static WpfMessageBoxResult ShowConfirmReplaceDocumentDialog(ReferencePrimitive document)
+    private static WpfMessageBoxResult ShowConfirmReplaceDocumentDialog(ReferencePrimitive document, string pathToSourceFile, string pathToTargetFile)
     {
       var name = document.Name;
       if (string.IsNullOrEmpty(name))
         name = document.Location;
       var text = string.Format(Application.Current.FindStringResource("ConfirmAddingToFilesModel.DocumentAlreadyExist"), name);
+      text += Environment.NewLine + Environment.NewLine + DescribeReplacement(pathToSourceFile, pathToTargetFile);
       return MessageBox.ShowQuestion(text, "Tekla BIMsight - " + Application.Current.FindStringResource("ConfirmAddingToFilesModel.DocumentAlreadyExistHeader"), MessageBoxButton.OKCancel);
     }
 
@@ -96,14 +102,48 @@
 
     /// <summary>
     /// Names the model by Name, or by Location when Name is empty, and asks whether to relink it.
+    /// The two files involved are listed below the question.
     /// </summary>
-    private static WpfMessageBoxResult ShowConfirmReplaceDialog(ReferencePrimitive model)
+    private static WpfMessageBoxResult ShowConfirmReplaceDialog(ReferencePrimitive model, string pathToSourceFile, string pathToTargetFile)
     {
       var name = model.Name;
       if (string.IsNullOrEmpty(name))
         name = model.Location;
       var text = string.Format(Application.Current.FindStringResource("ConfirmAddingToFilesModel.RelinkModelQuestion"), name);
+      text += Environment.NewLine + Environment.NewLine + DescribeReplacement(pathToSourceFile, pathToTargetFile);
       return MessageBox.ShowQuestion(text, "Tekla BIMsight - " + Application.Current.FindStringResource("ConfirmAddingToFilesModel.RelinkModelHeader"), MessageBoxButton.OKCancel);
+    }
+
+    /// <summary>
+    /// Lists the incoming file and, after an arrow, the file whose place it would take. The lines
+    /// hold only paths, times and sizes, so they need no localized text. When both paths are the
+    /// same, the file is listed once.
+    /// </summary>
+    private static string DescribeReplacement(string pathToSourceFile, string pathToTargetFile)
+    {
+      var target = DescribeFile(pathToTargetFile);
+      if (string.Equals(pathToSourceFile, pathToTargetFile, StringComparison.OrdinalIgnoreCase))
+        return target;
+      return DescribeFile(pathToSourceFile) + Environment.NewLine + "\u2192 " + target;
+    }
+
+    /// <summary>
+    /// Gives the path with the last write time and the size, rounded up to whole kilobytes, or the
+    /// path alone when there is no such file.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+      // File.Exists is false for a malformed path, where the FileInfo constructor could throw.
+      if (!File.Exists(path))
+        return path;
+
+      // The file may have disappeared since the check above, and Length throws in that case.
+      var file = new FileInfo(path);
+      if (!file.Exists)
+        return path;
+
+      var sizeInKilobytes = (file.Length + 1023) / 1024;
+      return string.Format("{0} ({1:g}, {2:N0} KB)", path, file.LastWriteTime, sizeInKilobytes);
     }
   }
 }
